Leaders' comments that cannot be shown at once wait in a single first-come queue. When one tribe sets off several comments in a row, every other tribe has to sit behind all of them, so the player hears one leader repeatedly while another's remark goes stale.

Waiting comments should be shared out between tribes: while another tribe has something waiting, the next comment from the queue should not come from the tribe shown last. Within a tribe, the order stays as it is, and a comment put back goes behind that tribe's other waiting comments. With a single tribe, nothing should change.

Everything that waits today goes into one queue of snippets, whichever tribe it belongs to. A comment triggered while another is active is appended there, a snippet put back is appended there too, and hiding the current comment activates whatever is at the front. The order of display is therefore purely the order of arrival, and the tribe plays no part in it once the snippet has been built.

That is fine while triggers are spread evenly, but they need not be. Say tribe A triggers A1, A2 and A3, and then tribe B triggers B1. A1 is active and the queue holds A2, A3, B1. Hiding one comment after another shows A2, A3 and only then B1. The more one tribe has to say, the longer all the others are silent, and nothing bounds that wait.

I want a guarantee that is easy to state: a tribe does not get two comments in a row from the queue while another tribe is waiting. For that I give each tribe its own line of waiting snippets and keep a queue of lines, ordered by whose turn it is. A line is in that turn queue exactly once when it has something waiting, and not at all when it is empty. Taking the next snippet removes the front line from the turns, takes its first snippet, and puts the line at the back if more remains.

Plain rotation is not quite enough for the guarantee. In the example A's line enters the turns before B's, because A2 was waiting first, so rotation alone would show A2 directly after A1. I therefore remember the line of the last snippet activated, and if that line is at the front while others are waiting, it moves to the back first. As each line is present only once, a single move always brings a different tribe to the front. The same four triggers then show A1, B1, A2, A3.

An alternative is to keep the single queue and scan it for the first snippet from another tribe. That would mean rebuilding the queue on each step to lift something out of the middle, and it gives no real rotation among three or more tribes. Dropping excess comments from a talkative tribe would also shorten the wait, but it would lose comments that are shown today, which is a different decision.

The awkward part is finding the line again when a snippet is put back, since only the snippet is passed in. I don't want to assume what the snippet type exposes, so I record the line when the snippet is created from its tribe. A plain dictionary would need cleaning up at the right moment, and a snippet could be put back after it has already stopped being active. A ConditionalWeakTable avoids that: the association lasts as long as the snippet itself and needs no release. For a snippet that was built elsewhere, its get-or-create call supplies a fresh line, so it still waits and is still shown, simply as a party of its own.

Putting a snippet back deserves its own example, because the order changes there as well. Suppose A1 is active with A2, B1 and B2 waiting, and A1 is put back. Today the queue becomes A2, B1, B2, A1 and is shown in that order. With separate lines, A holds A2 and A1, B holds B1 and B2, and A was shown last, so the order is B1, A2, B2, A1. The returned comment is still behind its own tribe's waiting ones, but it is no longer necessarily behind everything from the others, so the comment on that method has to say so.

Several things deliberately stay put. A comment triggered while nothing is active is still shown immediately, even if others are waiting; that is existing behaviour of the enqueue step, and I'm not widening the task to it. Hiding still clears the active snippet before activating another, and activation still raises the event with true. The choice of a tribe's next comment by its running index is also untouched. With only one tribe there is only one line, so the result is plain first-come order as now.

The public surface keeps its names and signatures. The manager creates this state with CreateInstance and assigns its comment list to Comments, and neither step is affected, because the new fields are private and initialised in place like the current ones. The class summary speaks of others waiting in a queue, so I reword it to describe turns between tribes.

Tests should pin down both sequences above, plus a single tribe with three comments coming out in arrival order. A case with three tribes, one of them with several waiting, should show that each of the others gets its turn before the busy one repeats. It is also worth checking that a tribe whose line has emptied can join the turns again later, and that hiding with nothing waiting leaves no comment active.

@@ -1,16 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace PC.Citizens
 {
     /// <summary>
     /// The leaders' comments shown now and waiting: one is active at a time, the others wait in
-    /// a queue; an event tells when a comment becomes active or stops being so.
+    /// a line per tribe, and the tribes take turns; an event tells when a comment becomes active
+    /// or stops being so.
     /// </summary>
     public class PCCitizenLeadersCommentsManagerState : ScriptableObject
     {
-        private readonly Queue<PCCitizenLeadersCommentSnippet> Queue = new Queue<PCCitizenLeadersCommentSnippet>();
+        private readonly Dictionary<string, Queue<PCCitizenLeadersCommentSnippet>> LineByTribe =
+            new Dictionary<string, Queue<PCCitizenLeadersCommentSnippet>>();
+        // Remembers where a snippet belongs for as long as the snippet lives, so it can be put back.
+        private readonly ConditionalWeakTable<PCCitizenLeadersCommentSnippet, Queue<PCCitizenLeadersCommentSnippet>> LineBySnippet =
+            new ConditionalWeakTable<PCCitizenLeadersCommentSnippet, Queue<PCCitizenLeadersCommentSnippet>>();
+        // The lines that have a snippet waiting, each once, in the order of their turns.
+        private readonly Queue<Queue<PCCitizenLeadersCommentSnippet>> Turns = new Queue<Queue<PCCitizenLeadersCommentSnippet>>();
+        private Queue<PCCitizenLeadersCommentSnippet> LastShownLine;
         private readonly Dictionary<string, int> NextCommentIndexByTribe = new Dictionary<string, int>();
         private PCCitizenLeadersCommentSnippet ActiveSnippet;
 
@@ -35,11 +44,13 @@
             }
             NextCommentIndexByTribe.TryGetValue(tribe.GetId(), out int index);
             NextCommentIndexByTribe[tribe.GetId()] = (index + 1) % comments.Count;
-            Enqueue(new PCCitizenLeadersCommentSnippet(tribe, comments[index % comments.Count]));
+            var snippet = new PCCitizenLeadersCommentSnippet(tribe, comments[index % comments.Count]);
+            LineBySnippet.Add(snippet, GetTribeLine(tribe.GetId()));
+            Enqueue(snippet);
         }
 
         /// <summary>
-        /// Puts the snippet back at the end of the queue, to be shown later.
+        /// Puts the snippet back behind the other waiting ones of its tribe, to be shown later.
         /// </summary>
         public void AddSnippetBackToQueue(PCCitizenLeadersCommentSnippet snippet)
         {
@@ -47,7 +58,7 @@
             {
                 ClearActiveSnippet();
             }
-            Queue.Enqueue(snippet);
+            AddToLine(snippet);
         }
 
         public void ClearActiveSnippet()
@@ -63,9 +74,9 @@
         public void HideCommentAndTriggerNextFromQueue()
         {
             ClearActiveSnippet();
-            if (Queue.Count > 0)
+            if (Turns.Count > 0)
             {
-                Activate(Queue.Dequeue());
+                Activate(TakeNextInTurn());
             }
         }
 
@@ -77,13 +88,51 @@
             }
             else
             {
-                Queue.Enqueue(snippet);
+                AddToLine(snippet);
             }
+        }
+
+        private Queue<PCCitizenLeadersCommentSnippet> GetTribeLine(string tribeId)
+        {
+            if (!LineByTribe.TryGetValue(tribeId, out var line))
+            {
+                line = new Queue<PCCitizenLeadersCommentSnippet>();
+                LineByTribe[tribeId] = line;
+            }
+            return line;
+        }
+
+        private void AddToLine(PCCitizenLeadersCommentSnippet snippet)
+        {
+            // A snippet that was not created here gets a line of its own.
+            var line = LineBySnippet.GetOrCreateValue(snippet);
+            if (line.Count == 0)
+            {
+                Turns.Enqueue(line);
+            }
+            line.Enqueue(snippet);
+        }
+
+        private PCCitizenLeadersCommentSnippet TakeNextInTurn()
+        {
+            // The tribe shown last lets the others go first.
+            if (Turns.Count > 1 && Turns.Peek() == LastShownLine)
+            {
+                Turns.Enqueue(Turns.Dequeue());
+            }
+            var line = Turns.Dequeue();
+            var snippet = line.Dequeue();
+            if (line.Count > 0)
+            {
+                Turns.Enqueue(line);
+            }
+            return snippet;
         }
 
         private void Activate(PCCitizenLeadersCommentSnippet snippet)
         {
             ActiveSnippet = snippet;
+            LastShownLine = LineBySnippet.GetOrCreateValue(snippet);
             EventNonSerializedCommentSnippetActivationChanged?.Invoke(true);
         }
     }
